Taking a button off the bar is final: the entry leaves the list and the list is saved at once. A wrong click on a heading, a link or a carefully placed file means finding it again and putting it back in its old place by hand.

Please let the bar bring back entries removed during the current session, newest first, at the position they had. Scene buttons should be able to call `RestoreLastRemoved()` and check `CanRestoreRemoved`. Renamed files should come back under their new path, and deleted files should not come back. The saved file must not change format.

`RemoveButton` takes a position, drops whatever is stored there, saves the list to `DrasavoBar.rwbar` and rebuilds the buttons. Nothing reads the value before it goes, so after that call neither memory nor disk knows what was on the bar or where it sat. The shortcut button calls this method with its own order, so one misplaced click is enough to lose an entry for good.

Getting an entry back today means adding it again. The code that adds links, dividers and headings passes `LastOrder`, so whatever is re-added that way lands at the end. For a bar whose order carries meaning, with headings above groups of entries, that is the awkward part: the user has to rebuild the text and then the placement as well.

I want the bar itself to remember what `RemoveButton` takes away, because it is the one place that knows both the value and the position at the moment of removal. The alternative is to have the clicked button keep its own value, but the buttons are rebuilt after every change, so they are a poor home for anything that has to outlive a click. Another alternative is to keep removed entries in the stored list behind some marker. That alters what the saved file means and I rule it out.

So the memory is a private list of value and order pairs, newest last, held by the component and never handed to `SaveFile`. It lasts as long as the component does and is gone after a restart, which suits an undo for a slip of the hand. I cap it at 20 records and drop the oldest beyond that. A single slot would be simpler, but clearing several entries in a row by mistake is just as easy as clearing one.

Recording has to happen before `RemoveEntryFromPosition`, while the entry still exists. I look through `content.Ordered` for the entry whose `Order` equals the given position and copy its value. A slot holding null is skipped, since bringing back an empty slot helps nobody, and a position that matches nothing records nothing. The removal call itself stays as it is, with the same argument.

Take a bar holding A, B, C, D at positions 0 to 3. Under the present lines `RemoveButton(1)` takes B out, and a second `RemoveButton(1)` takes out C, assuming the list closes its gaps, which it probably does. The bar is left with A and D and there is no way back. Under the new lines the memory holds B at 1 and then C at 1. The first restore puts C at 1, giving A, C, D, and the second puts B at 1, giving A, B, C, D. Working newest first is what makes the stored positions line up again.

Positions can go stale when the bar shrinks in between, for instance because a file on it is deleted. I take the smaller of the remembered position and `LastOrder`, so an entry remembered at 5 on a bar that now holds 3 goes to 3, the end. I do not try to shift remembered positions on every other change. The entry may then come back a place or two away from where it was, which is easy to live with, and the bookkeeping would be larger than the feature.

Restoring goes through `AddButton`, so it saves and rebuilds exactly as any other addition does. That method also needs to know about the memory. Some caller may well move an entry by removing it and adding it again at another position; I have not confirmed that, but it is the natural use of these two methods. Without care, a later restore would produce a second copy of something already on the bar. So `AddButton` forgets the newest record with the same value. This also clears the record being restored, because that record is the last in the list and therefore the newest match.

Forgetting only one record per addition matters for dividers, which all share the value `ARKENBAR|DIVIDER`. If two dividers are removed, the memory holds two equal records. Restoring one must leave the other available, and forgetting every match would lose it. The cost is that adding a fresh divider after removing one counts as putting it back, which seems a fair reading of what the user did.

File events need the same attention. If `maps/a.rwmap` is taken off the bar and then renamed to `maps/b.rwmap`, a restore without further work would put back the old path, which no longer leads anywhere. `FilePathChanged` therefore updates remembered values too, stripping the data path from both arguments. It does not set `edited` for this, because the stored list has not changed. I compute the stripped paths inside the loop, so an empty memory adds no work and no new assumption about the paths.

In `FileDeleted` the records for the deleted value have to go before the early return. A file that was removed from the bar earlier is usually not in `content` any more, so the method would leave before reaching anything placed further down. Here I do drop all matches, since no copy of a deleted file is worth bringing back.

Tests should pin down the two-step restore above, and that `CanRestoreRemoved` turns false once everything is back and that a further call then does nothing. They should also cover a remembered position beyond the end, two removed dividers coming back one at a time, an entry removed and re-added by hand not being restored twice, and a file renamed or deleted while off the bar. `AddButton`, `RemoveButton` and `LastOrder` keep their signatures, so existing callers compile unchanged. The scene still needs a control wired to `RestoreLastRemoved`, and a public method without parameters is enough for that.

@@ -5,7 +5,10 @@
  * repopulates. Buttons are also rebuilt when a map is about to load and when enabled packs change.
  * File events pass full paths, so the code strips FilePathLocation.dataPath.Length characters
  * before comparing them with stored entries.
+ * Entries taken off with RemoveButton are remembered until the bar is destroyed, so that
+ * RestoreLastRemoved can put them back. This memory is never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,18 @@
     public Transform holder;
 
     private KVPOrderedList<string> content;
+
+    // How many removed entries are remembered. The oldest one is dropped first.
+    private const int maxRemovedEntries = 20;
+
+    // Newest last. Kept in memory only, so the saved list keeps its format.
+    private readonly List<RemovedEntry> removedEntries = new List<RemovedEntry>();
+
+    private class RemovedEntry
+    {
+        public string value;
+        public int order;
+    }
 
     private void Start()
     {
@@ -111,19 +126,75 @@
     {
         Debug.Log("Adding entry: " + c + " -- " + order);
         content.AddEntryAtPosition(c, order);
+
+        // The value is back on the bar, so its newest record must not be restored again. Only one
+        // record is dropped because dividers share the same value.
+        int index = removedEntries.FindLastIndex(removed => removed.value == c);
+        if (index >= 0)
+        {
+            removedEntries.RemoveAt(index);
+        }
+
         FilesManager.SaveFile(content, FilePathLocation.miscPath + "DrasavoBar.rwbar");
         PopulateButtons();
     }
 
     public void RemoveButton(int order)
     {
+        RememberEntry(order);
         content.RemoveEntryFromPosition(order);
         FilesManager.SaveFile(content, FilePathLocation.miscPath + "DrasavoBar.rwbar");
         PopulateButtons();
     }
 
+    public bool CanRestoreRemoved
+    {
+        get { return removedEntries.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed entry back at its old position, or at the end if the bar has
+    /// become shorter. Does nothing if there is no entry to restore.
+    /// </summary>
+    public void RestoreLastRemoved()
+    {
+        if (!CanRestoreRemoved)
+            return;
+
+        // AddButton drops the record, since it is the newest one with this value.
+        RemovedEntry last = removedEntries[removedEntries.Count - 1];
+        AddButton(last.value, Mathf.Min(last.order, LastOrder));
+    }
+
+    private void RememberEntry(int order)
+    {
+        foreach (var entry in content.Ordered)
+        {
+            // Empty slots are not worth restoring.
+            if (entry == null || entry.Value == null || entry.Order != order)
+                continue;
+
+            removedEntries.Add(new RemovedEntry { value = entry.Value, order = order });
+            break;
+        }
+
+        if (removedEntries.Count > maxRemovedEntries)
+        {
+            removedEntries.RemoveAt(0);
+        }
+    }
+
     private void FilePathChanged(string oldPath, string newPath)
     {
+        // Removed entries follow the file too, but they are not part of the saved list.
+        foreach (var removed in removedEntries)
+        {
+            if (removed.value == oldPath.Substring(FilePathLocation.dataPath.Length))
+            {
+                removed.value = newPath.Substring(FilePathLocation.dataPath.Length);
+            }
+        }
+
         bool edited = false;
         foreach (var entry in content.Ordered)
         {
@@ -149,6 +220,9 @@
     {
         string value = filePath.Substring(FilePathLocation.dataPath.Length);
 
+        // A deleted file must not come back, even if it was taken off the bar before.
+        removedEntries.RemoveAll(removed => removed.value == value);
+
         // Return early so a file that was never on the bar causes no save.
         if (!content.Contains(value))
         {
